Some date helpers fail at the very end of the calendar although a valid answer exists. Asking for the last day of December 9999, listing days up to 31 December 9999, or rounding the largest possible timestamp to milliseconds all throw an out-of-range exception. Such dates commonly serve as an open end, so these calls should return a usable result. Results for ordinary dates must not change.

All three failures have the same shape: a helper steps past the value it is meant to return, and after 31 December 9999 there is nothing to step onto. GetLastDayOfMonth goes to the first of the following month and then back one day. The day range advances its loop variable once more after the last day has been added, because only the comparison with end.Date stops it. RoundToMilliseconds adds the missing ticks whenever the remainder is at least half a millisecond, without asking whether the next millisecond exists.

For the month I take the length from DateTime.DaysInMonth and build the date directly. For 15 December 9999 the present line adds a month to 1 December 9999 and throws ArgumentOutOfRangeException; the new one returns 31 December 9999 at midnight. For 10 February 2024 both give 29 February. The new result is built from year, month and day only, so it carries no DateTimeKind. That is probably how it comes out of GetFirstDayOfMonth today as well, and it is worth confirming, since the monthly report service calls this helper. Catching the exception and returning a fixed date would also work, but it hides the cause behind a special case.

For the range I count the days between the two dates and add each index to the start. With a start of 30 December 9999 10:00 and an end on 31 December, both at offset zero, the loop now collects both values and then throws while computing 1 January 10000; counting returns exactly those two. The comparison still uses each value's own date, which matters for the caller in the workday service: converting the end to the start's offset could add a day when the offsets differ across a clock change. An end before the start gives a negative count and so still an empty list. A day whose UTC time falls beyond the calendar, such as 31 December 9999 23:00 at offset -02:00, still cannot be represented, and requesting it still throws.

Rounding needs a decision, because the mathematically nearest millisecond does not exist there. I choose to round down in that case, as this gives the closest whole millisecond that can be held. DateTimeOffset.MaxValue has a remainder of 9999 ticks, so today one tick is added and the call throws; afterwards it becomes 23:59:59.999 on the same day. The check has to look at both Ticks and UtcTicks: with a positive offset the clock time reaches the limit first, with a negative one the UTC time does. The summary comment has to mention this exception to the half-up rule.

Tests should pin the three boundary cases, including rounding at the limit with a positive and a negative offset. Beside them belong ordinary cases that must not move: a leap-year February, a range within one day, a range with a reversed end, and remainders of 4999 and 5000 ticks, which round down and up respectively.

@@ -80,7 +80,9 @@
         /// </summary>
         public static DateTime GetLastDayOfMonth(this DateTime date)
         {
-            return GetFirstDayOfMonth(date).AddMonths(1).AddDays(-1);
+            // Not by way of the next month's first day, which does not exist after December 9999.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, lastDay);
         }
 
         /// <summary>
@@ -155,8 +157,11 @@
         public static List<DateTimeOffset> GetRangeDateTimeOffsetsBetweenIncl(DateTimeOffset start, DateTimeOffset end)
         {
             var result = new List<DateTimeOffset>();
-            for (DateTimeOffset day = start; day.Date <= end.Date; day = day.AddDays(1))
-                result.Add(day);
+            // Counted from the start, so that no day after the end is computed; there is none
+            // after 31 December 9999.
+            int daysAfterStart = (end.Date - start.Date).Days;
+            for (int i = 0; i <= daysAfterStart; i++)
+                result.Add(start.AddDays(i));
             return result;
         }
 
@@ -205,14 +210,19 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest millisecond; half a millisecond rounds up.
+        /// Rounds to the nearest millisecond; half a millisecond rounds up. Rounds down where the
+        /// next millisecond lies beyond the last moment a DateTimeOffset can hold.
         /// </summary>
         public static DateTimeOffset RoundToMilliseconds(this DateTimeOffset value)
         {
             long rest = value.Ticks % TimeSpan.TicksPerMillisecond;
-            return rest >= TimeSpan.TicksPerMillisecond / 2
-                ? value.AddTicks(TimeSpan.TicksPerMillisecond - rest)
-                : value.AddTicks(-rest);
+            if (rest < TimeSpan.TicksPerMillisecond / 2)
+                return value.AddTicks(-rest);
+
+            // Both the clock time and the UTC time have to stay within the calendar.
+            long ticksToNext = TimeSpan.TicksPerMillisecond - rest;
+            long ticksLeft = DateTimeOffset.MaxValue.Ticks - Math.Max(value.Ticks, value.UtcTicks);
+            return value.AddTicks(ticksToNext <= ticksLeft ? ticksToNext : -rest);
         }
     }
 }
